Today the cake can only report one number: the summed score of its three layers. The scoring already tells apart a zone holding any slice from one holding the slice that belongs to that layer (the "perfect" case that doubles the value). That detail is lost as soon as the layer totals are added together. A results screen therefore cannot show per-layer information such as "2 of 4 middle zones filled, 1 perfect". The cake should also expose, for each layer, its zone count, filled count, perfect count and points. The existing total must stay exactly as it is today.

Right now ComputeScoreVR calls ComputeLayerScore three times, once per layer, and adds the returned ints. Inside ComputeLayerScore each occupied zone adds scorePerSlice once. It adds scorePerSlice a second time when the parked object's name starts with the layer prefix. So each zone makes a clear decision among empty, parked and perfect. The method only returns the running sum, though, and ComputeScoreVR collapses the three sums again. Nothing outside the method can recover how many slices were parked or how many were perfect. The score value cannot be turned back into counts either, because one perfect slice and two plain ones give the same points.

The results flow probably looks up the cake with FindObjectOfType<Cake>() and reads the total. Per-layer feedback is the natural next thing such a screen wants. The header "Scoring System (Double for Perfect)" already treats perfect placement as a concept worth naming. So the per-layer data belongs with the scoring code that already knows it, not in a caller that would have to walk the parking zones and repeat the name-prefix rule.

I considered adding separate public methods, such as a perfect count per layer or a filled count per layer. That would mean walking each zone list several times. It would also spread the prefix rule across several methods that could drift apart. Instead I want the one existing loop to fill a small result per layer. That result is a LayerResult value with Zones, Parked, Perfect and Score. A ScoreBreakdown holds one LayerResult each for Bottom, Middle and Top, and exposes a Total that sums the three scores. Both are plain structs nested in Cake, so they cost no allocation and need no new file or import.

ComputeLayerScore becomes ComputeLayerResult. It starts with Zones set to parkingZones.Count, including empty zones, so a screen can show "n of m". For each occupied zone it increments Parked and adds scorePerSlice. On a prefix match it also increments Perfect and adds scorePerSlice again. The scoring arithmetic is the same as before, only recorded in fields instead of a lone int. The existing comment that explains the 100 + 100 example stays true, because the score rule does not change. The method is private and static, so renaming it breaks nothing outside the class.

The new public ComputeBreakdownVR builds the three layer results with the same zone lists, prefixes and per-slice fields as before. ComputeScoreVR keeps its name and int return type and now returns ComputeBreakdownVR().Total. It therefore gives exactly the same number as today, and callers that only want the total are unaffected. I also rewrite the file's opening comment, which currently says ComputeScoreVR adds totals coming from ComputeLayerScore. That would no longer be accurate, so it should describe the breakdown and state that the score is its sum.

A worked example: the middle layer has three zones, one holding "cakeMiddle_2", one holding "cakeTop_1" and one empty, with _middleScorePerSlice at 100. Today the middle total is 100 + 100 + 100 = 300. The caller sees only 300, folded into the overall score. With the change, Middle reports Zones 3, Parked 2, Perfect 1, Score 300, and the overall total still includes the same 300. A bottom layer with two empty zones gives Zones 2, Parked 0, Perfect 0, Score 0 and still contributes 0, as before.

Edge cases mostly carry over. An empty list yields all zeros. A destroyed or missing parked object fails the Unity truthiness check and is skipped, as now. Parked can never be below Perfect, since Perfect only increments inside the same branch. Reset still has to run before scoring, and a missing child path still throws there; that is outside this change. Because the structs are value types, a caller holding a breakdown gets a snapshot. It does not update when slices are moved later, and it should be requested again at the moment results are shown.

A test should pin down that ComputeScoreVR equals ComputeBreakdownVR().Total for mixed layouts, including misplaced slices from other layers. It should check that Zones counts empty zones. For the three-zone middle example above, it should check the exact counts 3, 2, 1 and score 300. One further case should use a name that contains the prefix but does not start with it. That slice should count as Parked but not Perfect, matching the StartsWith rule.

@@ -1,14 +1,39 @@
 /*
- * Scores the finished cake by checking every parking zone in its three layers. ComputeScoreVR adds
- * the three layer totals, and each total comes from ComputeLayerScore. A zone scores only when it
- * holds a slice. Reset fills the zone lists from fixed child paths, so it must run before any
- * scoring.
+ * Scores the finished cake by checking every parking zone in its three layers. ComputeBreakdownVR
+ * reports, for each layer, how many zones it has, how many hold a slice, how many hold a slice of
+ * that layer and the points earned; each layer comes from ComputeLayerResult. ComputeScoreVR
+ * returns the sum of those layer scores. A zone scores only when it holds a slice. Reset fills the
+ * zone lists from fixed child paths, so it must run before any scoring.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Cake : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of one cake layer: how many zones it has, how many hold any slice, how many hold a
+    /// slice whose name matches the layer, and the points those slices earn.
+    /// </summary>
+    public struct LayerResult
+    {
+        public int Zones;
+        public int Parked;
+        public int Perfect;
+        public int Score;
+    }
+
+    /// <summary>
+    /// Per-layer outcome of the whole cake, for screens that show more than the total.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        public LayerResult Bottom;
+        public LayerResult Middle;
+        public LayerResult Top;
+
+        public int Total => Bottom.Score + Middle.Score + Top.Score;
+    }
+
     [Header("Scoring System (Double for Perfect)")]
     [SerializeField] private int _bottomScorePerSlice = 50;
     [SerializeField] private int _middleScorePerSlice = 100;
@@ -21,22 +46,30 @@
 
     /// <summary>
     /// The result is the sum of the bottom, middle and top layer totals, with each layer using its
-    /// own per-slice value.
+    /// own per-slice value. It always equals ComputeBreakdownVR().Total.
     /// </summary>
     public int ComputeScoreVR()
     {
-        var score = 0;
-        
-        score += ComputeLayerScore(_bottomParkingZones, "cakeBottom", _bottomScorePerSlice);
-        score += ComputeLayerScore(_middleParkingZones, "cakeMiddle", _middleScorePerSlice);
-        score += ComputeLayerScore(_topParkingZones, "cakeTop", _topScorePerSlice);
-
-        return score;
+        return ComputeBreakdownVR().Total;
     }
 
-    private static int ComputeLayerScore(List<ParkingZone> parkingZones, string cakeLayerBeginsWith, int scorePerSlice)
+    /// <summary>
+    /// Scores each layer separately, so the caller can show filled and perfect slices per layer
+    /// as well as the total.
+    /// </summary>
+    public ScoreBreakdown ComputeBreakdownVR()
     {
-        var score = 0;
+        return new ScoreBreakdown
+        {
+            Bottom = ComputeLayerResult(_bottomParkingZones, "cakeBottom", _bottomScorePerSlice),
+            Middle = ComputeLayerResult(_middleParkingZones, "cakeMiddle", _middleScorePerSlice),
+            Top = ComputeLayerResult(_topParkingZones, "cakeTop", _topScorePerSlice)
+        };
+    }
+
+    private static LayerResult ComputeLayerResult(List<ParkingZone> parkingZones, string cakeLayerBeginsWith, int scorePerSlice)
+    {
+        var result = new LayerResult { Zones = parkingZones.Count };
         foreach (var parkingZone in parkingZones)
         {
             var parkedObject = parkingZone.currentParked;
@@ -46,12 +79,16 @@
             // Any parked slice earns the layer's value once, and a name matching the layer earns
             // it a second time. For example, a middle zone holding "cakeMiddle_2" gives 100 + 100
             // = 200, while one holding "cakeTop_1" gives only 100.
-            score += scorePerSlice;
+            result.Parked++;
+            result.Score += scorePerSlice;
             if(parkedObject.name.StartsWith(cakeLayerBeginsWith))
-                score += scorePerSlice;
+            {
+                result.Perfect++;
+                result.Score += scorePerSlice;
+            }
         }
 
-        return score;
+        return result;
     }
 
     private void Reset()
